A report layout can be wider than its page: the Auto orientation check tolerates up to 700 twips of excess, and nothing tells callers that this has happened. Add a read-only OverflowWidth to the layout, in twips and 0 when everything fits, so designers can warn before printing.

In the Auto case the layout adds up the width it needs, the detail width times the number of columns plus the left and right margins, and compares that sum with the paper width plus 700. The sum is a local variable, so it is gone once the orientation is chosen. PageSize gives the resulting page, but a caller who wants to know whether the columns fit on it has to repeat the same formula. That caller also has to know that Auto deliberately lets a small excess pass.

I want OverflowWidth to answer this directly: the needed width minus PageSize.Width, with a floor of zero. The formula moves into a small private method that both the Auto check and the new property use, so the two cannot drift apart. I prefer an amount to a yes/no flag because a designer can then say how much to trim. Removing the 700 slack is not the answer, since it would turn pages that stay portrait today. The comparisons keep their operands and their order, so orientation results do not change.

Take a portrait sheet of 12240 by 15840 twips with Auto orientation, one column of 9620 and margins of 1440 on each side. The needed width is 12500, which is not above 12940, so the first condition does not choose landscape; the second fails too, because the height is not below the width. Today the layout reports nothing about this. With the property it reports 260. With a 9360 column the needed width is exactly 12240 and the result is 0.

Reading through PageSize means the value follows the same cached size that other readers get, and it is subject to the same invalidation. Paper sizes converted from millimetres may not be whole twips, so a caller matching widths exactly should allow for a tiny remainder. Tests should pin the 260 and 0 cases, a multi-column layout with fixed Portrait orientation, and the unchanged Auto choice on either side of the slack. The property is hidden from the property grid, as PageSize is.

@@ -213,7 +213,7 @@
 				case OrientationEnum.Auto:
 					// if width > natural paper size and height > width, use landscape.
 					// total detail width (doesn't include any header or footer sections, which match detail width at design time)
-					double totalDetailWidth = (_w * _cols) + (_ml + _mr);
+					double totalDetailWidth = getTotalDetailWidth();
 					if (totalDetailWidth > (width + 700) && height > width)
 						landscape = true;
 					// if height is a portrait height and width > height, use landscape
@@ -355,6 +355,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how far all Detail columns, together with the left and right margins, extend past
+		/// the width of <see cref="PageSize"/>, in twips. Returns 0 if they fit on the page.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double OverflowWidth
+		{
+			get { return Math.Max(0, getTotalDetailWidth() - PageSize.Width); }
+		}
+
+		// width needed by all detail columns plus the left and right margins, in twips
+		double getTotalDetailWidth()
+		{
+			return (_w * _cols) + (_ml + _mr);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the width of the document's Detail section, expressed in twips.
